When the connection test on the mail settings page fails, the user only reads "Unable to Test Connection...", whatever went wrong. A malformed email address, an unreachable server and a rejected login all look the same, so the user has to guess which setting to correct. The failure message should also say which setting is likely at fault whenever that can be told.

The test handler catches every exception from building and sending the message in one place, sets TestConnection to "Bad" and then shows one fixed text. The exception is not even given a name in the catch, so whatever it knew about the cause is lost there. The comment above the try block admits as much: an invalid email address sets the same flag as anything else, and the message cannot tell which step failed. On a page whose purpose is getting these settings right, that is the information the user needs most.

The framework already separates the cases. A malformed address makes MailAddress throw a FormatException, while a failed send gives an SmtpException with a StatusCode. I map those to short fixed hints in a private helper instead of appending ex.Message. The framework's wording is often no help, for example "Failure sending mail." when the host cannot be found, and fixed sentences can name the fields the user should look at. The helper returns the complete message, so TestConnection can carry it directly: empty still means success, and anything else is the failure text. That keeps the handler's existing shape and needs no second variable.

The hints must not claim more than the status proves. GeneralFailure covers an unknown host, a refused port and a timeout, but also a server that does not offer SSL when it is asked for, so that hint names host, port and SSL setting together. MustIssueStartTlsFirst is what a server's 530 reply becomes, and servers send it for a missing login as well as for a missing secure connection. I therefore group it with ClientNotPermitted and mention SSL, user name and password. MailboxUnavailable and MailboxNameNotAllowed point at the address. Any other status or exception type, such as a failed certificate check, keeps exactly the present text, because a wrong hint is worse than none.

Take an email address entered as plain "sales", with no at sign. Today the FormatException turns into "Bad" and the label reads "Unable to Test Connection...". With the helper it reads "Unable to Test Connection... The email address is not valid." With a valid address but a misspelt host, the send raises an SmtpException with GeneralFailure. The label shows the same bare text today, and will go on to say that no usable connection to the mail server was made and that the host, port and SSL setting should be checked.

The comment above the try block becomes false and has to be reworded. The cross image and the label's visibility on failure stay as they are, as does the catch for all exceptions, so nothing new escapes from the send. Tests should pin down one exception for each group of status codes, the FormatException case, and an unrelated exception such as InvalidOperationException, which must still give the bare text. They should also check that the returned message is never empty, because the handler would take an empty one for success.

@@ -142,6 +142,38 @@
         }
         return txtPassword.Text;
     }
+    /// <summary>
+    /// Builds the text for a failed test, adding a hint at the setting to check when the exception
+    /// gives one away. It is never empty, since the test handler reads an empty text as success.
+    /// </summary>
+    private string TestFailureMessage(Exception ex)
+    {
+        string message = "Unable to Test Connection...";
+        if (ex is FormatException)
+        {
+            return message + " The email address is not valid.";
+        }
+        SmtpException smtpEx = ex as SmtpException;
+        if (smtpEx == null)
+        {
+            return message;
+        }
+        switch (smtpEx.StatusCode)
+        {
+            // Also given for a timeout and for a server that does not offer SSL.
+            case SmtpStatusCode.GeneralFailure:
+                return message + " No usable connection to the mail server; check the host, port and SSL setting.";
+            // Servers answer this way to a missing login as well as to a missing secure connection.
+            case SmtpStatusCode.MustIssueStartTlsFirst:
+            case SmtpStatusCode.ClientNotPermitted:
+                return message + " The mail server did not accept the login; check the SSL setting, user name and password.";
+            case SmtpStatusCode.MailboxUnavailable:
+            case SmtpStatusCode.MailboxNameNotAllowed:
+                return message + " The mail server refused the email address.";
+            default:
+                return message;
+        }
+    }
     #endregion
     protected void BtnSave_Click(object sender, EventArgs e)
     {
@@ -201,8 +233,8 @@
             client.EnableSsl = true;
         }
        
-        // Any exception, including an invalid email address, sets the flag, so the failure message
-        // does not tell which step failed.
+        // Any exception, including an invalid email address, counts as a failed test and leaves its
+        // message in TestConnection, which stays empty on success.
         try
         {
             MailMessage msg = new MailMessage();
@@ -214,17 +246,17 @@
             client.Send(msg);
             msg.Dispose();
         }
-        catch (Exception)
-        {
-            TestConnection = "Bad";
-        }
-
-        if (TestConnection == "Bad")
+        catch (Exception ex)
+        {
+            TestConnection = TestFailureMessage(ex);
+        }
+
+        if (TestConnection != "")
         {
             tblMessage.Visible = true;
             imgShowMessage.Src = "../Images/cross.jpg";
             lblAvailable.Visible = true;
-            lblAvailable.Text = "Unable to Test Connection...";
+            lblAvailable.Text = TestConnection;
         }
         else
         {
